Only the two StartFlow calls on the flow execution client ask the service for a compressed reply. RunSyncFlow, RunSyncFlowWithData and GetResult hand back the outcome of a flow, which may be large, yet a caller has no way to request compression for them. Let a caller opt in on the client instance through a boolean CompressResultReplies setting that covers those three calls. It should be off by default, so existing callers send exactly the request they send now. The StartFlow calls keep always asking for compression, and every other call stays as it is.

Every call in this client is described by a WCFCallInfo, and that object has a CompressReply member. StartFlowFromStoredData sets it to true unconditionally, and the comment beside it says that only the two StartFlow methods do so, with every other call left at whatever a new WCFCallInfo holds. The header comment says the same. Whether a reply is compressed is therefore fixed per method, and nobody who uses the client can influence it.

That split is awkward for the calls that return what a flow produced. RunSyncFlow and RunSyncFlowWithData declare FlowCompletedInstruction as their return type, and GetResult declares AbstractResultState. Those are object replies whose size probably depends on the flow, so they are natural candidates for compression. A caller on a slow connection can only accept the default, because the call info is a local inside each method and is never exposed.

The simplest idea is to write CompressReply = true into the three methods, just as the StartFlow methods do. I reject that because it changes the request for everybody who already calls them. Compression costs work at both ends and pays off only when replies are big enough, and the service side probably has to honour the request for these operations as well, which still has to be checked against a running service. An opt-in leaves that decision to the person who knows the flows and the deployment.

An extra argument on each method is the other obvious route. I know that a sibling source tree declares RunSyncFlow's neighbours, such as GetResult and GetFlowState, with the same parameter lists, so the signatures look like a shared shape I prefer not to disturb. The choice also belongs to the connection more than to a single call. The header comment already describes the methods as reading the class's Binding and Url members, so a property on the same instance fits how the client is configured today.

I therefore want a public boolean property, CompressResultReplies, and one small private method that takes the call info and switches CompressReply on when the property is true. Three methods need the same rule, and keeping the condition in one place means they cannot drift apart. Each of them invokes it right after declaring its return type, while the call info is still being filled in.

The false case deserves care. The existing comments speak of the value a new WCFCallInfo holds by default, not of false, and I do not want to assume what that value is. So the helper never assigns the property's value straight across; it assigns true or does nothing. As a consequence the setting can ask for compression but cannot forbid it, should the default ever be true. The documentation on the property says that false leaves the WCFCallInfo default in place, which is the honest description.

Take a call to RunSyncFlow with flowID "F1". Today its call info has MethodName "RunSyncFlow", ReturnType FlowCompletedInstruction and an untouched CompressReply. With the setting left at false, all three are the same as before. With the setting at true, the method name and return type are still the same, and CompressReply is true. GetResult behaves alike: its return type remains AbstractResultState, and only the compression request differs when the caller has opted in.

StartFlowFromStoredData stays outside the setting. Its assignment is unconditional, so an instance with CompressResultReplies at false still asks for a compressed reply there. Making that call follow the new property would silently take compression away from present callers. I also leave the remaining calls alone: the setting is about flow outcomes, and widening it to every reply would make its name untrue. Because the property is read while each call info is being built, changing it between two calls affects the second one and needs no new client.

Three comments stop being true and have to move with the behaviour. The header says that the methods other than StartFlow do not ask for compression and that only Binding, Url and log are read. The note in StartFlowFromStoredData claims sole use of CompressReply, and the one in RunSyncFlow states that the member is not set. Each needs to describe the new rule, since these comments are where a reader learns which calls compress.

A test should look at the call info that reaches the call helper, which probably needs some seam or a stub service. It should pin down that a fresh client leaves CompressReply at the value of a new WCFCallInfo for all three outcome calls, that setting the property to true makes it true for all three, and that StartFlowFromStoredData has it true in both states. A check that another call, such as GetFlowState, is unaffected with the property on would guard the scope.

@@ -6,9 +6,11 @@
  * and Done runs in the finally, so every profiled call is closed whether it returns or throws.
  * Failures are logged with the method name and rethrown unchanged, and the elapsed time in seconds
  * is logged at the end. The two StartFlow methods also give their client endpoint an APIKey
- * address header and custom serialization, and they ask for a compressed reply; the other methods
- * do neither. The methods read only the class's Binding, Url and log members and keep nothing
- * between calls.
+ * address header and custom serialization, and they always ask for a compressed reply. None of the
+ * other methods adds the header or the serialization. The three that return a flow's outcome
+ * (RunSyncFlow, RunSyncFlowWithData and GetResult) ask for a compressed reply only when
+ * CompressResultReplies is true, and the rest never ask for one. The methods read only the class's
+ * Binding, Url, log and CompressResultReplies members and keep nothing between calls.
  */
 using System;
 using TorveNor.Utilities;
@@ -19,6 +21,33 @@
     
     public partial class FlowExecutionServiceClient
     {
+        
+        /// <summary>
+        /// Gets or sets whether RunSyncFlow, RunSyncFlowWithData and GetResult ask the service for
+        /// a compressed reply. The initial value is false, which leaves those calls at the
+        /// WCFCallInfo default. The two StartFlow methods always ask for a compressed reply and do
+        /// not look at this property. It is read on every call, so a change affects the next one.
+        /// </summary>
+        public bool CompressResultReplies
+        {
+            get;
+            set;
+        }
+        
+        /// <summary>
+        /// Asks for a compressed reply on callInfo when CompressResultReplies is true. Shared by
+        /// the methods that return a flow's outcome, so that all of them follow the same rule.
+        /// </summary>
+        private void ApplyResultCompression(TorveNor.SL.WCFCallInfo callInfo)
+        {
+            // CompressReply is only ever switched on here. When the property is false the member is
+            // left untouched instead of being set to false, so the request stays exactly what a
+            // new WCFCallInfo describes.
+            if (this.CompressResultReplies)
+            {
+                callInfo.CompressReply = true;
+            }
+        }
         
         /// <summary>
         /// Asks the service to start a flow from input data already stored under flowInputDataId,
@@ -87,8 +116,9 @@
                 callInfo.Binding = myBinding;
                 callInfo.MethodName = "StartFlowFromStoredData";
                 callInfo.ReturnType = typeof(FlowExecutionStateInstruction);
-                // Only the two StartFlow methods set CompressReply. Every other call in this file
-                // leaves it at whatever a new WCFCallInfo holds by default.
+                // The two StartFlow methods set CompressReply on every call. The calls that return
+                // a flow's outcome set it only when CompressResultReplies is true, and all others
+                // leave it at whatever a new WCFCallInfo holds by default.
                 callInfo.CompressReply = true;
                 System.Collections.Generic.List<TorveNor.SL.WCFCallParameterInfo> parameterList = new System.Collections.Generic.List<TorveNor.SL.WCFCallParameterInfo>();
                 // Each parameter info pairs a name string, a declared type and a value. The quoted
@@ -247,8 +277,10 @@
                 callInfo.ServiceUrl = myUrl;
                 callInfo.Binding = myBinding;
                 callInfo.MethodName = "RunSyncFlow";
-                // CompressReply is not set, so this call uses the WCFCallInfo default.
                 callInfo.ReturnType = typeof(FlowCompletedInstruction);
+                // A compressed reply is requested only if the caller opted in. Otherwise this call
+                // uses the WCFCallInfo default.
+                this.ApplyResultCompression(callInfo);
                 System.Collections.Generic.List<TorveNor.SL.WCFCallParameterInfo> parameterList = new System.Collections.Generic.List<TorveNor.SL.WCFCallParameterInfo>();
                 TorveNor.SL.WCFCallParameterInfo contextParameterInfo = new TorveNor.SL.WCFCallParameterInfo("context", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), context);
                 parameterList.Add(contextParameterInfo);
@@ -310,6 +342,8 @@
                 callInfo.Binding = myBinding;
                 callInfo.MethodName = "RunSyncFlowWithData";
                 callInfo.ReturnType = typeof(FlowCompletedInstruction);
+                // Compression follows CompressResultReplies, as in RunSyncFlow.
+                this.ApplyResultCompression(callInfo);
                 System.Collections.Generic.List<TorveNor.SL.WCFCallParameterInfo> parameterList = new System.Collections.Generic.List<TorveNor.SL.WCFCallParameterInfo>();
                 TorveNor.SL.WCFCallParameterInfo contextParameterInfo = new TorveNor.SL.WCFCallParameterInfo("context", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), context);
                 parameterList.Add(contextParameterInfo);
@@ -743,6 +777,8 @@
                 // The abstract base type is declared as the return type, so the helper is not told
                 // which concrete result type to expect.
                 callInfo.ReturnType = typeof(AbstractResultState);
+                // Compression follows CompressResultReplies, as in the RunSyncFlow methods.
+                this.ApplyResultCompression(callInfo);
                 System.Collections.Generic.List<TorveNor.SL.WCFCallParameterInfo> parameterList = new System.Collections.Generic.List<TorveNor.SL.WCFCallParameterInfo>();
                 TorveNor.SL.WCFCallParameterInfo contextParameterInfo = new TorveNor.SL.WCFCallParameterInfo("context", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), context);
                 parameterList.Add(contextParameterInfo);
